The Meatus enemy can freeze in place for the rest of the round. Once it picks a player ragdoll it never searches again. If that body is moved or leaves the height band it cares about, the enemy keeps standing at the old spot and stops wandering. Wandering can stall the same way: a point it cannot reach, or a failed NavMesh sample, is kept forever. The enemy should check its body choice on every search pass and drop bodies that no longer qualify. It should also give up on wander points it cannot reach.

The enemy's behaviour runs from a coroutine started in `Start`. It loops forever and waits five seconds between passes. Each pass is wrapped in `if (targetRagdoll == null)`. While a ragdoll is targeted, nothing else happens: no search, no new destination, no wandering. The existing comment states this openly. The enemy only starts thinking again when the targeted object becomes null, which in Unity means the object was destroyed.

This is the first way the enemy gets stuck. `FindDeadBody` picks the nearest ragdoll whose y lies strictly between -55 and -20, stores it in `targetRagdoll` and returns true. The coroutine then sets the destination to that body's position once. After that, every pass skips the whole block. Player ragdolls can be picked up and carried, so the body may move or leave the band. The enemy never notices either change. It walks to where the body used to be and stands there as long as the ragdoll object exists. That is probably until the end of the round.

The second way is in wandering. With `hasTarget` true, a new point is chosen only when the enemy is within 2 units of `targetPos`. If the agent cannot get that close, the condition never becomes true and the enemy stops for good. That happens when the point is on a separate NavMesh island, behind something the agent cannot path around, or just over 2 units away at the edge of reachable space. The inner `if(targetRagdoll == null)` check is dead weight here, since the outer condition already guarantees it. The comment above it also misdescribes the rule: the new point is picked once the enemy is within 2 units, not within 2 units of the last one.

`SetRandomTargetPosition` adds a third problem. It ignores the boolean returned by `NavMesh.SamplePosition`. If no area-0 NavMesh point lies within 25 units of the random sample, `nMHit.position` holds whatever the failed query leaves in it. That is probably not a usable position. The method still sets `targetPos` to it, sets `hasTarget` to true and sends the agent there. The enemy can then never come within 2 units of that target, so the wander loop is stuck from its first pick.

My fix makes the search a normal part of every pass instead of a one-shot gate. The coroutine calls `FindDeadBody` every pass, and `FindDeadBody` clears `targetRagdoll` before it searches. If a qualifying body exists, the enemy goes to that body's current position. That covers a body being moved within the band, and a closer body appearing. If none qualifies, `targetRagdoll` ends up null and the enemy wanders.

Clearing first matters. Without it, a body that left the band would stay referenced, and any code that reads `targetRagdoll` later would see a stale object. The class's own fields suggest a consume step is planned, so that could matter.

While following a body, I set `hasTarget` to false. When the body goes away, the next pass then picks a fresh wander point at once. Otherwise it would judge distance against an old `targetPos` that may be far away and no longer relevant.

I considered keeping the gate and only checking whether the held ragdoll is still in the band. That would still miss a closer body appearing, and it would duplicate the band test that already lives in `FindDeadBody`. Rerunning the search is simpler. It costs one pass over `StartOfRound.Instance.playerRagdolls` every five seconds, and that list is at most one entry per player.

For unreachable wander points I add a pass counter, `wanderChecks`. It goes up on each pass spent wandering and resets to zero whenever a new point is actually set. When it reaches `maxWanderChecks` (6), the point is dropped and a new one is chosen, which is about thirty seconds at the current interval. That gives the agent plenty of time to cover a point at most 25 units away plus the snap distance. It also guarantees the enemy never idles indefinitely. I first thought of using the path status from `SetDestinationToPosition(..., true)` instead. But its return value is not used anywhere in this class, and a timeout also covers partial paths where the agent stalls short of the goal. So the counter is the safer choice. I fix the misleading comment and drop the redundant inner null check in the same place.

In `SetRandomTargetPosition` I check the result of `SamplePosition`. On failure, `hasTarget` is set to false and the method returns without touching `targetPos` or the destination. The `else` branch then retries on the next pass with a new random sample. On success the behaviour is as before, plus the counter reset. The class summary and the `Start` comment stay accurate: a pass still runs every five seconds, and the enemy still walks to the nearest in-band ragdoll.

Take an enemy at (0, -30, 0) and a ragdoll at (10, -30, 0). Today the first pass targets the body and sends the agent there. If someone then carries the body to (10, -10, 0), the gate stays closed and the enemy stands at (10, -30, 0) indefinitely. With the fix, the next pass finds y = -10, which is not below -20. The result list is empty, `targetRagdoll` becomes null, `hasTarget` is already false, and a new wander point is chosen right away. If the body were instead carried to (20, -40, 0), still in the band, the enemy would be sent to (20, -40, 0) on the next pass.

Second example: the enemy picks a wander point but gets stuck 10 units short. Today 10 is not below 2, so it waits there forever. With the fix, `wanderChecks` reaches 6 on the sixth pass after the pick, and `SetRandomTargetPosition` runs again. If the enemy does reach the point, the 2-unit rule fires as before, whatever the counter is.

Edge cases: if `SamplePosition` fails several times in a row, the enemy stays idle for those passes, then moves once a sample succeeds. That is better than committing to an unreachable target. A ragdoll at exactly -20 or -55 is still ignored, because the band test is unchanged. If several bodies qualify, the nearest one under 999 units wins as before, with `results[0]` as the fallback.

Nothing outside this class should need to change. The plugin only adds the component to the prefab, and the public fields and methods keep their names and signatures. A test should check four things. A targeted body that moves out of the band is released, and wandering resumes on the next pass. A body that moves within the band is followed to its new position. An unreached wander point is replaced after the set number of passes. A failed NavMesh sample leaves `hasTarget` false and does not set a destination.

@@ -28,6 +28,12 @@
 
         Vector3 targetPos;
 
+        // Search passes spent walking to the current wander point without reaching it.
+        private int wanderChecks = 0;
+
+        // After this many passes an unreached wander point is given up and a new one is picked.
+        private const int maxWanderChecks = 6;
+
         public override void Start()
         {
             base.Start();
@@ -39,30 +45,27 @@
         {
             while (true)
             {
-                // While a ragdoll is targeted, no search or wandering happens until that object
-                // becomes null.
-                if (targetRagdoll == null)
+                // The body search runs on every pass, so a ragdoll that is moved or leaves the
+                // height band is let go and the nearest valid one is followed instead.
+                if (FindDeadBody())
                 {
-                    if (FindDeadBody())
+                    // Wandering starts over from a fresh point once no body is left to follow.
+                    hasTarget = false;
+                    SetDestinationToPosition(targetRagdoll.transform.position, true);
+                }else
+                {
+                    if (hasTarget)
                     {
-                        SetDestinationToPosition(targetRagdoll.transform.position, true);
-                    }else
-                    {
-                        if (hasTarget)
-                        {
-                            // A new wander point is picked only within 2 units of the last one, so
-                            // the enemy keeps walking to it.
-                            if (Vector3.Distance(transform.position, targetPos) < 2)
-                            {
-                                if(targetRagdoll == null)
-                                {
-                                    SetRandomTargetPosition();
-                                }
-                            }
-                        }else
+                        wanderChecks++;
+                        // A new wander point is picked once the enemy is within 2 units of the
+                        // last one, or when it has not reached it after maxWanderChecks passes.
+                        if (Vector3.Distance(transform.position, targetPos) < 2 || wanderChecks >= maxWanderChecks)
                         {
                             SetRandomTargetPosition();
                         }
+                    }else
+                    {
+                        SetRandomTargetPosition();
                     }
                 }
                 yield return new WaitForSeconds(5);
@@ -78,6 +81,9 @@
 
         public bool FindDeadBody()
         {
+            // The previous pick is cleared first, so a body that no longer qualifies is let go.
+            targetRagdoll = null;
+
             List<GameObject> results = new List<GameObject>();
             List<GameObject> bodies = StartOfRound.Instance.playerRagdolls;
 
@@ -122,9 +128,15 @@
             randDirection += transform.position;
 
             NavMeshHit nMHit;
-            NavMesh.SamplePosition(randDirection, out nMHit, 25f, 1);
+            if (!NavMesh.SamplePosition(randDirection, out nMHit, 25f, 1))
+            {
+                // No NavMesh point near the sample: keep no wander point so the next pass tries again.
+                hasTarget = false;
+                return;
+            }
             targetPos = nMHit.position;
             hasTarget = true;
+            wanderChecks = 0;
             SetDestinationToPosition(targetPos, true);
         }
     }
